A child-order display row carries the ordered quantity as an integer but the traded quantity only as text. Any view that wants to show how far a child order has been filled must parse and subtract on its own. We want the row itself to offer the traded quantity as a number, the quantity left unfilled, and a ready-to-show fill percentage. A traded quantity that is missing or unreadable must come out as unknown, never as zero. An order that is not complete must not read as 100%. Existing fields and the JSON must stay as they are.

The gap is stated in the class's own comment: tradeQty is a string while orderQty is an int, so comparing or summing them needs parsing first. The row already exists to spare views this sort of work, since it adds the SideStr and DeepOrderStatus text to the raw fields. Fill progress is the obvious figure left out, and today each view that wants it has to choose its own parsing rules, its own culture and its own answer for a blank string.

I put the calculation on DeepChildOrderData, not on DeepChildOrderQryPost. The raw class is described as a row with the same data fields and nothing derived, and I want to keep that split. Changing tradeQty itself to a number would look tidier, but it would break any caller that treats it as a string and would alter how the field is read from and written to JSON. So tradeQty stays a string, and three read-only properties sit beside it: TradeQtyNum, UnfilledQty and FillRateStr.

TradeQtyNum is a nullable decimal. I prefer decimal to int because a quantity held as text could plausibly arrive as "300.00", which int parsing refuses although the meaning is plain. Parsing uses the invariant culture, so the result does not depend on the regional settings of the trader's machine. The permitted styles are a decimal point and surrounding white space only. A minus sign, an exponent or a thousands separator makes the parse fail, and the result is then null.

Null matters here. If an unreadable tradeQty became 0, the row would claim that nothing had traded and that the whole order was still open, which is a concrete and possibly wrong statement about an order. With null, UnfilledQty is null as well and FillRateStr says 未知, the label SideStr already uses for a side it does not know. I still have to check whether the service sends an empty string or "0" for an order with no fills; if it sends an empty one, 未知 is at least honest about what was received.

UnfilledQty is the ordered quantity less the traded one, held at a minimum of 0. Should the traded figure ever exceed the ordered one, a negative remainder would mean nothing to a reader. I do not cap the percentage in the same way, because 110.00% is a useful sign that the two figures disagree. The unfilled quantity also takes no account of status: for a cancelled order it is what never traded, not what is still working in the market. The comment on the property has to say so, since the two are easily confused.

The percentage needs care with rounding. Plain two-decimal formatting turns 99999 traded out of 100000 into 100.00%, while one share is still outstanding. I therefore cut the rate down to two decimals of a percent before formatting, which gives 99.99%. A full fill still gives exactly 100.00%, because equal quantities divide out exactly and the cut takes nothing off. An ordered quantity of zero or less has no meaningful rate, so it yields 未知 and the division is never reached.

Take an order with orderQty 1000 and tradeQty "300". At present the row offers the integer 1000 and the text "300", and the rest is left to the view. With the new properties TradeQtyNum is 300, UnfilledQty is 700 and FillRateStr is "30.00%". With the same orderQty and an empty tradeQty, the row today just hands over the empty string; afterwards TradeQtyNum and UnfilledQty are null and FillRateStr is 未知, while tradeQty itself is still empty.

Newtonsoft writes public readable properties by default, so new getters would add fields wherever such a row is serialized. I mark all three with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The number styles and the culture need System.Globalization, so that import is required. The values are computed on each read from the current fields, so they cannot drift from tradeQty or orderQty if either is set later.

Some comments would become false or incomplete otherwise. The header says the class adds display text for side and status, the class summary names only SideStr and DeepOrderStatus, and the raw row is described as having no derived text. Each should now mention the quantities too. The order query view already copies SideStr and DeepOrderStatus into its own row, and it keeps working untouched; it will not show the new figures until someone maps them there, which is a separate step.

Tests should pin the ordinary partial fill, "300.00" parsing as 300, and blank, negative and non-numeric text all giving null and 未知. They should also cover the 99999 of 100000 case, a full fill at 100.00%, an overfill with an unfilled quantity of 0, and an ordered quantity of 0. One more should serialize a row and confirm that none of the three names appears in the JSON. Running the parsing cases under a culture with a decimal comma is worthwhile too, because that is where a view's own parsing would most likely go wrong.

@@ -6,10 +6,11 @@
  * numbers read as 0 when a field is absent. DeepPerfQry and DeepOrderQry are built from a
  * BasketDeepOrderRecordData, filling paging defaults and, for performance, falling back to today's
  * date. DeepChildOrderData copies a raw DeepChildOrderQryPost row and adds display text for side
- * and status.
+ * and status, plus the traded quantity as a number, the unfilled quantity and the fill rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
 
@@ -462,7 +463,8 @@
     {
         /// <summary>
         /// Same data fields as DeepChildOrderQryPost, filled by the constructor below, plus the
-        /// computed SideStr and DeepOrderStatus text.
+        /// computed SideStr and DeepOrderStatus text and the fill figures TradeQtyNum, UnfilledQty
+        /// and FillRateStr.
         /// </summary>
         public string id { get; set; }
         public string subOrderId { get; set; }
@@ -515,10 +517,68 @@
         public int priceType { get; set; }
         public double price { get; set; }
         /// <summary>
-        /// tradeQty is a string while orderQty is an int, so comparing or summing them needs
-        /// parsing first.
+        /// tradeQty is a string while orderQty is an int; read TradeQtyNum to compare or sum them.
         /// </summary>
         public string tradeQty { get; set; }
+
+        /// <summary>
+        /// tradeQty as a number, or null when it is blank, negative or not a plain number, so an
+        /// unreadable value stays distinct from a traded quantity of 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TradeQtyNum
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                                           | NumberStyles.AllowLeadingWhite
+                                           | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(tradeQty, style, CultureInfo.InvariantCulture, out var qty))
+                {
+                    return qty;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not traded, never below 0, or null when tradeQty is
+        /// unreadable. Status is not considered: for a cancelled order this is what never traded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnfilledQty
+        {
+            get
+            {
+                var traded = TradeQtyNum;
+                if (traded == null)
+                {
+                    return null;
+                }
+                return Math.Max(0m, orderQty - traded.Value);
+            }
+        }
+
+        /// <summary>
+        /// Traded share of orderQty as text, for example "30.00%"; "未知" when either quantity
+        /// gives no usable figure.
+        /// </summary>
+        [JsonIgnore]
+        public string FillRateStr
+        {
+            get
+            {
+                var traded = TradeQtyNum;
+                if (traded == null || orderQty <= 0)
+                {
+                    return "未知";
+                }
+                // Cut down rather than rounded, so an incomplete order never shows 100.00%.
+                var rate = Math.Floor(traded.Value * 10000m / orderQty) / 10000m;
+                return rate.ToString("0.00%", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string errorMessage { get; set; }
         public string orderCreateTime { get; set; }
         public string securityName { get; set; }
@@ -561,7 +621,8 @@
     }
 
     /// <summary>
-    /// Raw child-order row with the same data fields as DeepChildOrderData but no derived text.
+    /// Raw child-order row with the same data fields as DeepChildOrderData but no derived text or
+    /// fill figures.
     /// </summary>
     public class DeepChildOrderQryPost
     {
